Make the agent's lifecycle on iOS predictable when an app starts and stops it more than once. Today a `Startup` that follows `Shutdown` within a second is undone when the delayed shutdown fires. A `Shutdown` from a thread without a running run loop never takes effect, and every further `Startup` with crash reporting on subscribes the crash handler again.

A waiting shutdown should finish before the new start, with a debug message. `Shutdown` should work from any thread and still return right away, repeated calls while one is waiting should count as one, and crash listeners should be registered only once per process.

`Shutdown` does not shut anything down itself. It creates a one-shot `NSTimer` on the current run loop and returns, and the timer's delegate calls `DTXAgent.Shutdown()` about one second later. Nothing records that a shutdown is waiting, so neither a later `Startup` nor a second `Shutdown` can know about it. That missing record causes most of the trouble here.

The worst case is a quick restart. Suppose the app calls `Shutdown` at 0 s and `Startup` at 0.4 s, perhaps to apply a new configuration. Under the present lines the native start happens at 0.4 s, and the old timer calls `DTXAgent.Shutdown()` at about 1 s. The native calls arrive in the reverse of the order in which the app made them, so the agent ends up stopped although the last request was to start it.

The second weakness is the choice of run loop. The comment in `Shutdown` says that the calling thread's run loop must keep running for the shutdown to take place. A thread pool thread normally does not run one, so a call from a background task schedules a timer that never fires. The caller gets no exception and no sign that the agent is still running.

The third weakness is in the crash setup inside `Startup`. `RegisterCrashListener` subscribes the handler's methods to process-wide events on every call, and the comment there admits that two calls leave two subscriptions. One unhandled exception then probably produces two crash reports. An app that restarts its agent therefore gets crash figures that grow with the number of restarts.

For the restart I consider two ways out: drop the waiting shutdown, or carry it out early. Dropping it would call the native start on an agent that was never stopped, and I cannot assume that a running agent picks up a new configuration. Carrying it out first gives the native side a stop followed by a start, which is the same order that it already gets when the app waits more than one second between the two calls. I prefer that, because it honours both requests in the order in which they were made.

Waiting out the rest of the second inside `Startup` would also keep the order, but it would block the caller, which is often the main thread. The price of my choice is that the delay is cut short in this one case. The delay probably gives the agent time to send what it has collected, so whether a shortened delay loses data still has to be checked on a device.

To track the request, `Shutdown` creates a fresh object and stores it in `pendingShutdown`. The timer passes that same object to `RunScheduledShutdown`, which acts only if it is still the stored one. A plain boolean would not be enough. With `Shutdown` at 0 s, `Startup` at 0.4 s and `Shutdown` again at 0.8 s, the first timer would see a true flag at 1 s and stop the agent only 0.2 s after the second request. With the object, the first timer finds a different request and does nothing, and the second timer does the work at about 1.8 s.

The quick restart then comes out right. At 0.4 s `CompletePendingShutdown` finds a request, clears it, calls `DTXAgent.Shutdown()` and returns true, so `Startup` logs a debug message and goes on to the native start. At about 1 s the old timer compares its request with `pendingShutdown`, which is now null, and leaves the new agent alone. I do not invalidate the timer, because `Invalidate` belongs on the thread that installed it, while `Startup` may run on another thread.

For the run loop I use `NSRunLoop.Main.BeginInvokeOnMainThread` and create the timer inside that callback. Adding a timer directly to the main run loop from another thread would be shorter, but run loops are not meant to be changed from foreign threads. `Shutdown` still returns at once and the delay is still one second, now counted from the moment the main thread runs the callback. The native call from the timer always happens on the main thread, which is already the case for callers on that thread.

Two calls to `Shutdown` within the same second currently create two timers and two native shutdowns. While one request is waiting, the second call now returns early, because the waiting request already does what the caller wants. Once the first has completed or a `Startup` has consumed it, a new call schedules a new shutdown as usual.

The new state should be static. `DTXAgent` is called through static methods and the crash events are process-wide, so state kept per binding would miss a restart that goes through a second `AgentBinding`. For the crash listener this means that the first handler to register remains the only one, with the logger of its own binding. `RegisterCrashListenerOnce` sets its flag only after `RegisterCrashListener` returns, so an exception there leaves the next `Startup` free to try again. Two starts with crash reporting on currently leave two subscriptions; with the flag they leave one. The "Crashhandler enabled" message still appears on both starts.

A single lock guards both pieces of state, and it is also held during `DTXAgent.Shutdown()`. Without that, the timer could claim the request, and a `Startup` on another thread could reach the native start before the shutdown had run. I deliberately do not hold the lock during the native start. One risk remains: if the native shutdown waits for the main thread while a background `Startup` holds the lock, a timer blocked on that lock would deadlock. That window is narrow, but the native behaviour needs checking.

The position of the new step in `Startup` matters as well. It comes after the cast to `AgentConfiguration` and after `GetAdditionalBeaconConfig`, so a wrong configuration type still throws `InvalidCastException` first and leaves a waiting shutdown untouched. The comments that describe the calling thread's run loop and the double subscription become false, so they have to change too, as does the description of the startup order at the top.

Tests should pin down the order of the native calls: a stop and then a start for a quick restart, with nothing more when the first timer fires. They should also cover the sequence of stop, start and stop, two `Shutdown` calls in a row giving one native call, and a `Shutdown` from a thread pool thread that takes effect while the main run loop runs. For crash handling, two starts should leave one subscription. Since the state is static, these cases need separate processes or a careful order.

@@ -1,9 +1,11 @@
 /*
  * Connects the shared agent interface to the native iOS agent. Most calls forward one-to-one to
  * static DTXAgent methods. Crash, error and event reports go through LowMemoryResilientWrapper and
- * carry technology type 4. Startup works in a fixed order: it starts the native agent, then sets
- * up crash handling, then web request tracing, logging each choice through the logger that it
- * shares with its IosExceptionHandler.
+ * carry technology type 4. Startup works in a fixed order: it completes a shutdown that is still
+ * waiting, starts the native agent, then sets up crash handling, then web request tracing, logging
+ * each choice through the logger that it shares with its IosExceptionHandler. Shutdown only
+ * schedules the native shutdown, on the main run loop. The native agent and the crash events
+ * belong to the whole process, so the state that tracks them is static.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,9 +26,27 @@
         private readonly ILogger logger;
         /// <summary>
         /// Created once per binding. Startup registers its listeners only when crash reporting is
-        /// enabled.
+        /// enabled and no binding has registered its listeners before.
         /// </summary>
         private readonly IosExceptionHandler iosExceptionHandler;
+
+        /// <summary>
+        /// Time between a call to Shutdown and the native shutdown.
+        /// </summary>
+        private static readonly TimeSpan ShutdownDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards the two fields below. It is also held during the native shutdown, so that a
+        /// Startup on another thread cannot overtake a shutdown in progress.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Identifies the shutdown that was requested but has not run yet. Null if there is none.
+        /// </summary>
+        private static object pendingShutdown;
+        /// <summary>
+        /// True once a binding has subscribed its handler to the process-wide crash events.
+        /// </summary>
+        private static bool crashListenerRegistered;
 
         internal AgentBinding(ILogger logger)
         {
@@ -61,13 +81,57 @@
 
         public void Shutdown()
         {
-            // Returns right away. A one-shot timer on the current run loop calls the native
-            // shutdown about one second later, so the calling thread's run loop must keep running
-            // for the shutdown to take place.
-            NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(1), delegate
-            {
+            object request = new object();
+            lock (lifecycleLock)
+            {
+                if (pendingShutdown != null)
+                {
+                    // The shutdown that is already waiting covers this call too.
+                    return;
+                }
+                pendingShutdown = request;
+            }
+
+            // Returns right away. The one-shot timer is created on the main thread, because the
+            // calling thread may not have a running run loop and the timer would never fire there.
+            NSRunLoop.Main.BeginInvokeOnMainThread(() =>
+            {
+                NSTimer.CreateScheduledTimer(ShutdownDelay, delegate
+                {
+                    RunScheduledShutdown(request);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Called by the timer. Does nothing if a Startup has already completed the request.
+        /// </summary>
+        private static void RunScheduledShutdown(object request)
+        {
+            lock (lifecycleLock)
+            {
+                if (pendingShutdown == request)
+                {
+                    CompletePendingShutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting shutdown now. Returns false if no shutdown is waiting.
+        /// </summary>
+        private static bool CompletePendingShutdown()
+        {
+            lock (lifecycleLock)
+            {
+                if (pendingShutdown == null)
+                {
+                    return false;
+                }
+                pendingShutdown = null;
                 DTXAgent.Shutdown();
-            });
+                return true;
+            }
         }
 
         public void ReportCrash(String crashName, String reason, String stacktrace, bool custom)
@@ -111,6 +175,13 @@
             AgentConfiguration config = (AgentConfiguration) configuration;
             NSDictionary additionalBeaconConfig = config.GetAdditionalBeaconConfig();
 
+            // A shutdown requested before this call must not stop the agent that is started here,
+            // so it runs now instead of when its timer fires.
+            if (CompletePendingShutdown())
+            {
+                this.logger.Debug("Pending shutdown completed before startup");
+            }
+
             // Picks the native overload: the extra beacon settings are passed only when the
             // configuration supplies them.
             if (additionalBeaconConfig != null)
@@ -131,9 +202,8 @@
                 {
                     LowMemoryResilientWrapper.EnableCrashReportingInstantly();
                 }
-                // Each call subscribes the handler's methods to the process-wide events again, so
-                // calling Startup twice with crash reporting on leaves two subscriptions.
-                this.iosExceptionHandler.RegisterCrashListener();
+                // The listeners outlive a shutdown, so a later Startup must not add them again.
+                this.RegisterCrashListenerOnce();
                 this.logger.Debug("Crashhandler enabled");
             }
             else
@@ -152,5 +222,22 @@
                 this.logger.Debug("Automatic web request timing disabled");
             }
         }
+
+        /// <summary>
+        /// RegisterCrashListener subscribes to process-wide events each time it is called. This
+        /// method lets only the first call in the process through, so that every crash reaches
+        /// one subscription.
+        /// </summary>
+        private void RegisterCrashListenerOnce()
+        {
+            lock (lifecycleLock)
+            {
+                if (!crashListenerRegistered)
+                {
+                    this.iosExceptionHandler.RegisterCrashListener();
+                    crashListenerRegistered = true;
+                }
+            }
+        }
     }
 }
